An editor can send an optional message while it is still being built or loaded, but whoever opens it can only subscribe once it has the finished control. Such a message reaches nobody and is lost without a trace. Someone subscribing should be able to ask for the newest message sent while nobody was listening, and receive it exactly once. It should be forgotten when a newer message reaches a subscriber, or when the base editor is released. Existing ways of subscribing must keep behaving as they do now, with no old messages turning up unasked.

OnOptionalMessageSent does one thing today: it reads the delegate field and invokes it through a null-conditional call. The delegate is null when there are no subscribers, as the comment on the field says, so a message raised at such a moment is simply skipped. Nothing records that it existed, and neither the editor nor the code that opened it can find out later.

That moment is not rare by design. CreateForResult is static and returns the finished editor, so its caller has nothing to subscribe to until the subclass constructor has run. The window that adds catalog items works this way: it calls CreateForResult, sets the tab header from GetDescription, and only then calls AddStringHandler. Anything a subclass constructor raises therefore falls into the gap. Whether a particular editor raises something that early still has to be checked, but the base offers no way to do it usefully.

Take an editor whose constructor raises "File is missing". Under the present lines the field is null, the call is skipped, and a handler added a moment later receives nothing. Under the new lines the same raise finds no handler and stores the event args in _missedMessage. A caller that then uses AddStringHandlerWithCatchUp has its handler added and is immediately called with "File is missing". A second such caller gets nothing, because the first one took the message out.

I could make AddStringHandler itself replay the missed message, but then existing subscribers would start receiving calls during subscription that they never got before, at a point where their own set-up may be unfinished. A separate method keeps the choice with the caller. The cost is that the window has to switch to the new method before it benefits, which is a one-word change there and can follow separately.

Another route is a handler passed into CreateForResult. That does not help by itself: the control's constructor runs before any handler could be attached, so the message would still have to be stored somewhere, or every subclass constructor would need another parameter. Storing it in the base, next to the delegate it concerns, leaves the subclasses alone and also covers messages sent after the last handler has been removed.

I keep one message and not a queue. These are optional texts about the state of an editor, and probably only the latest one matters by the time anybody looks. If "Loading" and then "File is missing" are raised with no subscriber, the second replaces the first and the late subscriber sees only "File is missing". A queue would need a size limit and an ordering rule for something that is meant to be light.

The kept message must not outlive its relevance either. Suppose "A" is raised with nobody listening, a plain AddStringHandler subscriber arrives, and then "B" is raised. Today that subscriber receives only "B", and it still does. In the new lines the live delivery of "B" also clears "A", so somebody who later subscribes with catch-up is not handed a text that has been superseded.

Threads need some care, because the delegate field is already maintained without a lock and I do not want the new field to be the weak spot. The dangerous interleaving is a raise that reads a null delegate, then a subscriber who adds itself and finds no missed message, then the raise storing its message where nobody looks. So after storing, the raise reads the delegate again, and if a handler has appeared it tries to take the message back and deliver it. On the other side the subscriber adds its handler first and looks for the message second. With interlocked operations between those steps, at least one side sees the other.

Both sides take the message with Interlocked.Exchange, so only one of them can get it, and that one delivers it. This is what makes "exactly once" hold even in the race. The present comment says that the field is read once; that stops being true, so I reword it. The protection it describes remains, since each check and call works on a local copy, and a concurrent removal cannot turn that copy into null.

A few smaller cases follow. A null event argument raised to live subscribers still reaches them as null, as now; with no subscriber it leaves nothing to keep. A null handler given to the catch-up method adds nothing and leaves the message waiting, so it is not consumed for no one. The handler runs synchronously on the thread that subscribes, which suits a window doing this on the UI thread. The message goes only to the new handler, not to those already subscribed.

Release has a comment saying that the base holds nothing, which becomes false, so the base version now clears the kept message. At least one editor overrides Release, and whether it calls the base is something to check. If it does not, the message merely lives as long as the control, which is a small object and no functional fault. The class comment and the remark on CreateForResult also deserve a sentence each, since the latter is where a caller learns why it might want the catch-up method.

A test can use a small subclass that raises messages on demand, on an STA thread because this is a WPF control. It should pin down that a message raised before catch-up arrives once with the same argument object, that the newest of two wins, that plain AddStringHandler replays nothing, that a live delivery discards the older message, and that Release empties the store. Removing the last handler, raising again and then catching up is worth a case too, since that path relies on the same null check. The race is hard to provoke reliably, so I would leave that to review of the ordering.

@@ -4,7 +4,8 @@
  * editing, and leaves Initialize, TryRun and Reset to subclasses. The static CreateForResult maps
  * a result type to a concrete subclass. Subscribers to optional string messages live in one
  * delegate field: AddStringHandler and RemoveStringHandler update it without a lock, and
- * OnOptionalMessageSent raises it.
+ * OnOptionalMessageSent raises it. The newest message raised while nobody is subscribed is kept,
+ * and AddStringHandlerWithCatchUp hands it to a subscriber that comes later.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
     /// uses a null-conditional call.
     /// </summary>
     private StringEventHandler _optionalMessageSent;
+    /// <summary>
+    /// The newest message raised while there were no subscribers, or null. It is taken out with
+    /// Interlocked.Exchange, so only one party can ever deliver it.
+    /// </summary>
+    private StringEventArgs _missedMessage;
 
     /// <summary>
     /// The item and result are stored as given, with no null check. The private setters are the
@@ -90,10 +96,12 @@
     public abstract void Reset();
 
     /// <summary>
-    /// Lets go of what the editor holds when its window closes; the base holds nothing.
+    /// Lets go of what the editor holds when its window closes; the base drops a message that
+    /// nobody has received.
     /// </summary>
     public virtual void Release()
     {
+        Interlocked.Exchange(ref this._missedMessage, null);
     }
 
     /// <summary>
@@ -115,8 +123,32 @@
     }
 
     /// <summary>
-    /// Uses the same retry loop with Delegate.Remove. Removing a handler that was never added
-    /// leaves the field unchanged, and removing the last one sets it to null.
+    /// Adds a handler like AddStringHandler, then passes it the newest message raised while nobody
+    /// was subscribed, if there is one. The message goes to this handler only, on the calling
+    /// thread, and is not kept afterwards. A null handler adds nothing and leaves the message
+    /// waiting.
+    /// </summary>
+    public void AddStringHandlerWithCatchUp(StringEventHandler value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        // The handler is added before the message is looked for. A message raised in between then
+        // either finds the handler or is found here.
+        this.AddStringHandler(value);
+        StringEventArgs missed = Interlocked.Exchange(ref this._missedMessage, null);
+        if (missed != null)
+        {
+            value.Invoke(this, missed);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same retry loop as AddStringHandler, with Delegate.Remove. Removing a handler that
+    /// was never added leaves the field unchanged, and removing the last one sets it to null, so
+    /// that the newest message raised from then on is kept.
     /// </summary>
     public void RemoveStringHandler(StringEventHandler value)
     {
@@ -130,11 +162,36 @@
         } while ((object)handlerB != (object)handlerA);
     }
 
+    /// <summary>
+    /// Raises the message to the current subscribers. Without any, it is kept for
+    /// AddStringHandlerWithCatchUp in place of an older one.
+    /// </summary>
     protected virtual void OnOptionalMessageSent(StringEventArgs e)
     {
-        // The field is read once, so a concurrent removal cannot slip a null in between the check
-        // and the call.
-        this._optionalMessageSent?.Invoke(this, e);
+        // The check and the call use a local copy, so a concurrent removal cannot slip a null in
+        // between them.
+        StringEventHandler handler = this._optionalMessageSent;
+        if (handler != null)
+        {
+            // This message is newer than a kept one, which is of no use any more.
+            Interlocked.Exchange(ref this._missedMessage, null);
+            handler.Invoke(this, e);
+            return;
+        }
+
+        Interlocked.Exchange(ref this._missedMessage, e);
+
+        // A handler may have been added since the first read and have found no message yet. If so,
+        // the message is delivered here, unless that subscriber has taken it in the meantime.
+        handler = this._optionalMessageSent;
+        if (handler != null)
+        {
+            StringEventArgs missed = Interlocked.Exchange(ref this._missedMessage, null);
+            if (missed != null)
+            {
+                handler.Invoke(this, missed);
+            }
+        }
     }
 
     protected virtual void OnOptionalMessageSent(string optionalMessage)
@@ -145,6 +202,8 @@
     /// <summary>
     /// Picks the editor control for a result type: a pre-computed dataset, a web link, a
     /// remote folder and a state (a shared memory value) each have one. Other types give null (no editor).
+    /// A message raised while the editor is built has no subscriber yet; a caller that wants it
+    /// subscribes with AddStringHandlerWithCatchUp.
     /// </summary>
     public static CatalogItemViewBase CreateForResult(CatalogItem item, CatalogResultType type, CatalogResultBase result)
     {
